Showing the attention overlay flattens its internal layering. Every sprite renderer and canvas inside the overlay is pushed to the same sorting order, 35, so a background panel and the icon or text meant to sit on it end up tied. Which one draws on top then depends on things like position, not on how the overlay was built. Nested canvases that only followed their parent are also forced onto that same order. The overlay should still draw at 35 or above, but its pieces should keep the order they were given relative to each other.

Today `Show` calls `CacheOverlay`, then `ApplySorting`, then activates the object. `ApplySorting` walks the cached `_spriteRenderers` and `_canvases`, skips destroyed entries, and writes the same `OverlaySortingOrder` into every one. It also sets `overrideSorting = true` on every canvas. So whatever relative order the overlay's parts had in the scene is thrown away on the first `Show`. Two sprite renderers on the same sorting layer with equal order are no longer ordered by their numbers. Unity falls back to their distance along the sort axis, which for a flat card overlay is often a tie, so a backdrop can end up drawn over its content.

Suppose the overlay holds a background sprite at order 0, an icon sprite at order 1 and a root canvas at order 2. After `Show` all three sit at 35 and the intended stacking is lost. What I want instead is to lift the whole group as a block. The lowest original order maps to 35 and everything else keeps its distance above it, giving 35, 36 and 37 here. If one part was at -5 and another at 0, they become 35 and 40. Nothing inside the overlay ever lands below 35, so the header's promise that the overlay draws above anything sorted lower still holds.

The offsets have to come from the original values, not from whatever the components hold at the moment of each `Show`. After the first `Show` those values are already raised, and recomputing from them would be wrong if anything else touched them. The natural point to capture originals is `CacheOverlay`. Its search already succeeds exactly once per found overlay object, and it succeeds again only when the cached object has been destroyed and a fresh one is found. At that point I compute the target order for each cached component and keep it in arrays that line up index for index with `_spriteRenderers` and `_canvases`. `ApplySorting` then becomes a plain indexed loop that writes the stored target. Because it is indexed, the destroyed-component check moves from the `Where` filter to an explicit skip, which keeps the arrays aligned.

Canvases need more care than sprites. A nested canvas without `overrideSorting` does not use its own `sortingOrder`; it draws with the canvas above it, as the existing comment says. Taking its stored number into the minimum would be meaningless, and forcing override on it breaks the link to its parent. So I treat such a canvas as following its parent when another cached canvas is its ancestor. `Transform.IsChildOf` answers that regardless of active state, which matters because the overlay is inactive when hidden. Those canvases get no target and are left alone, and they keep following their raised parent. The overlay's top canvas has no cached ancestor. It keeps today's treatment of override plus a raised order, so an overlay nested under some outer scene canvas still breaks out of it. A canvas that already overrides is also raised with its offset.

I considered adding an order-restoring step in `Hide`, but that does not address the tie at all. The overlay is inactive after `Hide`, so its sorting values do not matter there. I also considered spacing the components by hierarchy position. That would invent an order the author never set, while the original `sortingOrder` values are exactly what the author chose.

Some edge cases. An overlay with no renderers and no canvases gives an empty list of originals, so I fall back to a minimum of 0, and nothing is written anyway. The first call may be `Hide` rather than `Show`. That still caches and records originals before anything is raised, so the later `Show` uses clean values. Children created under the overlay after caching are still not picked up, as before; that is outside this task. Sorting layers are untouched, so the offsets only matter within each layer, as the orders did originally.

The callers only use `Show()` and `Hide()`, and both keep their signatures and their behaviour of activating and deactivating the object. The visible difference is purely in draw order. Parts that used to be flattened now stack as authored, and nested non-overriding canvases no longer have `overrideSorting` switched on. The header comment describes the flattening and has to be rewritten to match.

A test should build an inactive object named "Showing info" with two sprite renderers at orders 0 and 1 and a canvas at order 2. After `Show` it should find 35, 36 and 37. Calling `Show` a second time must leave those numbers unchanged, which shows the targets come from the recorded originals. A second case should nest a non-overriding canvas under the top canvas and check that its `overrideSorting` stays false while the top canvas is overridden and raised. A third should use a negative order to confirm the minimum maps to exactly 35.

The new recording helper uses only `Select`, `Where` with an index, `Concat`, `Min`, `Any` and `ToArray` from the `System.Linq` import the file already has. It also uses component properties the file already touches, plus `Component.transform` and `Transform.IsChildOf` from UnityEngine.

@@ -1,8 +1,10 @@
 /*
  * Finds a scene object whose name matches OverlayObjectName, caches it with its child sprite
  * renderers and canvases, and switches it on and off. Show and Hide both look the object up first,
- * so either one can be called first. Show also raises every cached renderer and canvas to sorting
- * order 35 before activating the object, so the overlay draws above anything sorted lower.
+ * so either one can be called first. Show also raises the cached renderers and canvases before
+ * activating the object: the lowest of them goes to sorting order 35 and the rest keep their
+ * original distance above it, so the overlay draws above anything sorted lower without losing its
+ * own layering. A nested canvas that does not override sorting is left to follow its parent.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +19,11 @@
         private static GameObject _overlayObject;
         private static SpriteRenderer[] _spriteRenderers;
         private static Canvas[] _canvases;
+
+        // Orders the cached components are raised to, index for index with the arrays above.
+        // A null canvas entry means that canvas follows its parent and is left alone.
+        private static int[] _spriteRendererOrders;
+        private static int?[] _canvasOrders;
 
         public static void Show()
         {
@@ -58,28 +65,58 @@
                 _overlayObject = transform.gameObject;
                 _spriteRenderers = _overlayObject.GetComponentsInChildren<SpriteRenderer>(true);
                 _canvases = _overlayObject.GetComponentsInChildren<Canvas>(true);
+                RecordOrders();
                 return;
             }
+        }
+
+        private static void RecordOrders()
+        {
+            // A nested canvas without overrideSorting draws with the canvas above it, so only the
+            // overlay's top canvases and those that already override get an order of their own.
+            var followsParent = _canvases
+                .Select(canvas => !canvas.overrideSorting && _canvases.Any(other =>
+                    other != canvas && canvas.transform.IsChildOf(other.transform)))
+                .ToArray();
+
+            var originalOrders = _spriteRenderers.Select(spriteRenderer => spriteRenderer.sortingOrder)
+                .Concat(_canvases.Where((canvas, i) => !followsParent[i]).Select(canvas => canvas.sortingOrder))
+                .ToArray();
+            var lowestOrder = originalOrders.Length > 0 ? originalOrders.Min() : 0;
+
+            // The lowest part lands on OverlaySortingOrder and the rest keep their distance above
+            // it, taken from the orders found here and not from values already raised by Show.
+            _spriteRendererOrders = _spriteRenderers
+                .Select(spriteRenderer => OverlaySortingOrder + spriteRenderer.sortingOrder - lowestOrder)
+                .ToArray();
+            _canvasOrders = _canvases
+                .Select((canvas, i) => followsParent[i]
+                    ? (int?)null
+                    : OverlaySortingOrder + canvas.sortingOrder - lowestOrder)
+                .ToArray();
         }
 
         private static void ApplySorting()
         {
             if (_spriteRenderers != null)
             {
-                // The Where skips components destroyed since they were cached.
-                foreach (var spriteRenderer in _spriteRenderers.Where(spriteRenderer => spriteRenderer))
+                for (var i = 0; i < _spriteRenderers.Length; i++)
                 {
-                    spriteRenderer.sortingOrder = OverlaySortingOrder;
+                    // Skips components destroyed since they were cached.
+                    if (!_spriteRenderers[i]) continue;
+                    _spriteRenderers[i].sortingOrder = _spriteRendererOrders[i];
                 }
             }
 
             if (_canvases == null) return;
-            foreach (var canvas in _canvases.Where(canvas => canvas))
+            for (var i = 0; i < _canvases.Length; i++)
             {
+                var canvas = _canvases[i];
+                if (!canvas || _canvasOrders[i] == null) continue;
                 // Without overrideSorting, a nested canvas uses its parent's order and ignores its
                 // own sortingOrder.
                 canvas.overrideSorting = true;
-                canvas.sortingOrder = OverlaySortingOrder;
+                canvas.sortingOrder = _canvasOrders[i].Value;
             }
         }
     }
